Filling the starting zeros and group labels down the report columns works through the user's selection in Excel. Each fill moves the cursor and depends on whatever is selected at that moment. When the report has no rows below the start row, the fill also runs upwards and overwrites heading cells, possibly even the keys in row 10. Fill the columns without touching the selection, and never write above the start row. The start cell should still get its value in a short report, and normal reports must come out with the same contents as today.

SetZeroToColumns walks across the sheet from column 3, reads a key from row 10 and puts a starting value at the top of a block of rows. For a numeric key whose record has Type 2 or 6 that value is 0. For a non-numeric key in column 3 it is one of the labels G3, G1 or G2, depending on iType. The value is then spread over the rest of the block with AutoFill. Writing the first cell is sound; the spreading is where I see the trouble.

Both branches do the spreading in the same roundabout way. They select the first cell, build two address strings to see whether they differ, build a third address for the whole block, and call AutoFill on the application's Selection. The source of the fill is therefore not the cell just written, but whatever Excel holds as selected when the second call arrives. If Excel is on screen and someone clicks between the two calls, the source is wrong. Even when nothing goes wrong, the cursor jumps from column to column and ends up somewhere the user did not put it.

The second problem is the guard. It compares the address of the first row with the address of the last row and fills when they are not equal. That handles a block of exactly one row. It does not handle a last row that lies above the first one, because those addresses differ as well. Excel accepts a range written backwards, and AutoFill with the source at the lower end fills upwards.

A short report gets there easily. Take iType 4, which lands in the default case, and Sheet1Bottom 13. The block starts at row 14 and its last row is 13. For column 3 the present lines compare C14 with C13, find them different, and fill C14:C13. Excel treats that as rows 13 to 14, so the value from row 14 is copied over row 13. With the new lines the last row 13 is not below row 14, the fill is skipped, and only C14 is written.

It gets worse as the bottom moves up. With iType 1 and Sheet1Bottom 9 the last row is 10 and the first is 13, so the fill covers rows 10 to 13 and replaces the key in row 10. The loop has already read that key, so this run carries on, but anything that reads row 10 afterwards finds a 0 or a label instead. Whether Sheet1Bottom is ever that small in practice depends on how it is set, which still has to be checked. A one-sided comparison is the right rule either way.

For an ordinary report nothing should change. With iType 1 and Sheet1Bottom 20 the last row is 21 and the first is 13. The present lines fill C13:C21, and the new lines fill from the cell in row 13 to the cell in row 21 of the same column, with the same fill type. The boundary behaves the same too: with the default case and Sheet1Bottom 14 both rows are 14, and neither version fills anything.

I considered dropping AutoFill and assigning the value to the whole block at once, which would be shorter. AutoFill, however, also carries the formatting of the first cell down the column, and a plain value assignment does not. The cells would then show the right contents with the wrong look, so I keep AutoFill and call it directly on the first cell. It is a method of any range, and the source never has to be selected.

I also keep the two fill types apart. The numeric branch uses xlFillDefault and the label branch uses xlFillCopy, and the difference matters: a text ending in a digit, such as G1, can be continued as a series by the default fill, giving G2, G3 and so on. The existing comment about xlFillCopy stays with that call, and the fill type becomes a parameter of the shared routine.

The shared routine is a small private method, FillStartingValueDown, which takes the column, the first row, the last row and the fill type. It returns early when the last row is not below the first. Both branches need the same rule, and writing it out twice is how they came to share the same flaw. The block is now given by its two corner cells, so the column letters and the trimmed number strings are no longer needed. That leaves the Microsoft.VisualBasic import with no purpose here, so it goes as well.

I rename the row and column locals at the same time. At present localLeft holds the last row and localRow holds a column, which the comments have to explain. The fix rests on comparing the last row with the first, and it would be easy to get wrong with those names. With topRow, bottomRow and columnIndex the calls explain themselves, and the comment apologising for localRow can go. The values given in each iType case stay exactly as they are.

In a short report I still write the first cell. Today that cell always gets its 0 or label, and code that runs later may count on it, so skipping the write would be a change nobody asks for. Only the cells above it are spared. For an iType outside 1 to 3 with a non-numeric key in column 3, no label is written and the existing content is copied down, and that stays true as well.

The caller passes iType and ignores the returned value, so the signature and the null result remain. An Excel error raised during a fill still passes through the same catch block, because the new method is called from within the loop and catches nothing itself. What a caller can notice is that the selection no longer moves. If some later step formats the current selection and expects it to sit on the last filled column, it would now act elsewhere. That is probably not the case, but it is worth a search for Selection before merging.

One more thing to check is merged cells. Selecting a merged cell selects its whole area, whereas the new code takes the single cell at the given row and column as the source. Starting values in report columns are probably never in merged cells, so I do not add handling for it, but a glance at the templates settles the question.

A test against a real workbook should pin down four things. Sheet1Bottom 20 with iType 1 gives the value in rows 13 to 21 and nothing in row 22. Sheet1Bottom 13 with iType 4 leaves row 13 untouched while row 14 is still written for a column of Type 2 or 6. Labels repeat unchanged down column 3 for iType 1, 2 and 3. And a selection made before the call, say on A1, is still there afterwards.

@@ -3,11 +3,12 @@
  * columns from column 3. Row 10 of each column holds a key. For a numeric key, the Columns
  * recordset is searched, and if the record has Type 2 or 6, a 0 is written and filled down. A
  * non-numeric key in column 3 gets a label filled down instead. iType sets the start and end rows.
+ * The cells are addressed directly, so the selection in Excel is not used or moved. If there are no
+ * rows below the start row, only the start cell is written.
  */
 using System;
 using Microsoft.Office.Interop;
 using Excel = Microsoft.Office.Interop.Excel;
-using Microsoft.VisualBasic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using PostSharp.Aspects;
@@ -28,11 +29,9 @@
     		{
     		    DAL.TBSearchResult TBSearch;
 
-    		    string sSearch = string.Empty;
-    			int localLeft = 0;
-    			int localTop = 0;
-    			// Used as the column argument of Cells, not the row.
-    			int localRow = 3;
+    			int bottomRow = 0;
+    			int topRow = 0;
+    			int columnIndex = 3;
     			string localColumnNumber;
     			double d;
 
@@ -42,30 +41,30 @@
     				case 1:
     				case 2:
     				case 3:
-    					// localLeft is the last row of the fill, so for example Sheet1Bottom 20
+    					// bottomRow is the last row of the fill, so for example Sheet1Bottom 20
     					// gives rows 13 to 21.
-    					localLeft = Sheet1Bottom + 1;
-    					localTop = 13;
+    					bottomRow = Sheet1Bottom + 1;
+    					topRow = 13;
     					break;
     				case 5:
     				case 6:
     				case 7:
     					// Starts one row lower and ends one row further down, so Sheet1Bottom 20
     					// gives rows 14 to 22.
-    					localTop = 14;
-    					localLeft = Sheet1Bottom + 2;
+    					topRow = 14;
+    					bottomRow = Sheet1Bottom + 2;
     					break;
     				default:
     					// Any other iType, including 4, uses rows 14 to Sheet1Bottom.
-    					localLeft = Sheet1Bottom;
-    					localTop = 14;
+    					bottomRow = Sheet1Bottom;
+    					topRow = 14;
     					break;
     			}
 
-    			localColumnNumber = Convert.ToString(((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[10, localRow]).Value);
+    			localColumnNumber = Convert.ToString(((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[10, columnIndex]).Value);
     			
     			// Stops at the first -1 marker, or before column 255 if there is no marker.
-    			while (localColumnNumber != "-1" && localRow < 255)
+    			while (localColumnNumber != "-1" && columnIndex < 255)
     			{
     				d = 0;
     				if (double.TryParse(localColumnNumber, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture.NumberFormat, out d))
@@ -78,55 +77,41 @@
                             {
                                 if (TBSearch.Type == 2 || TBSearch.Type == 6)
                                 {
-                                    ((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[localTop, localRow]).Value2 = 0;
-                                    ((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[localTop, localRow]).Select();
-
-                            // The addresses differ only by row, so the fill runs only when
-                            // localTop and localLeft differ. Trim strips the leading space that
-                            // Conversion.Str puts on positive numbers.
-                            if (LegacyReportsStaticFunctions.NumToXlLetter(localRow) + Conversion.Str(localTop).Trim() != LegacyReportsStaticFunctions.NumToXlLetter(localRow) + Conversion.Str(localLeft).Trim())
-                            {
-                                sSearch = LegacyReportsStaticFunctions.NumToXlLetter(localRow) + Conversion.Str(localTop).Trim() + ":" + LegacyReportsStaticFunctions.NumToXlLetter(localRow) + Conversion.Str(localLeft).Trim();
-                                ((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Selection).AutoFill(((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Range[sSearch]), Excel.XlAutoFillType.xlFillDefault);
+                                    ((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[topRow, columnIndex]).Value2 = 0;
+                                    FillStartingValueDown(columnIndex, topRow, bottomRow, Excel.XlAutoFillType.xlFillDefault);
+                                }
                             }
-                        }
-                    }
 
                             TBSearch = null;
                         }
     				else
     				{
     					// Non-numeric keys are acted on only in the first scanned column.
-    					if (localRow == 3)
+    					if (columnIndex == 3)
     					{
     						// For iType outside 1 to 3 no label is written, so the cell's existing
     						// content is copied down.
     						switch (iType)
     						{
     						    case 1:
-                                    ((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[localTop, localRow]).Value2 = "G3";
+                                    ((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[topRow, columnIndex]).Value2 = "G3";
                                     break;
     						    case 2:
-                                    ((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[localTop, localRow]).Value2 = "G1";
+                                    ((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[topRow, columnIndex]).Value2 = "G1";
                                     break;
     						    case 3:
-                                    ((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[localTop, localRow]).Value2 = "G2";
+                                    ((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[topRow, columnIndex]).Value2 = "G2";
                                     break;
     						}
 
-                            ((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[localTop, localRow]).Select();
-    						if (LegacyReportsStaticFunctions.NumToXlLetter(localRow) + Conversion.Str(localTop).Trim() != LegacyReportsStaticFunctions.NumToXlLetter(localRow) + Conversion.Str(localLeft).Trim())
-    						{
-    							// xlFillCopy repeats the label unchanged, where the numeric branch
-    							// uses xlFillDefault.
-    							sSearch = LegacyReportsStaticFunctions.NumToXlLetter(localRow) + Conversion.Str(localTop).Trim() + ":" + LegacyReportsStaticFunctions.NumToXlLetter(localRow) + Conversion.Str(localLeft).Trim();
-    				((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Selection).AutoFill(((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Range[sSearch]), Excel.XlAutoFillType.xlFillCopy);
-    						}
+    						// xlFillCopy repeats the label unchanged, where the numeric branch
+    						// uses xlFillDefault.
+    						FillStartingValueDown(columnIndex, topRow, bottomRow, Excel.XlAutoFillType.xlFillCopy);
     					}
     				}
 
-                    localRow = localRow + 1;
-                    localColumnNumber = Convert.ToString(((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[10, localRow]).Value);
+                    columnIndex = columnIndex + 1;
+                    localColumnNumber = Convert.ToString(((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[10, columnIndex]).Value);
 				}
     		}
     		catch (Exception e)
@@ -137,5 +122,23 @@
 
     		return arguments2;
     	}
+
+    	/// <summary>
+    	/// Fills the cell at topRow down to bottomRow within one column, taking its format along.
+    	/// Does nothing if bottomRow is not below topRow. The selection in Excel is not used.
+    	/// </summary>
+    	private void FillStartingValueDown(int columnIndex, int topRow, int bottomRow, Excel.XlAutoFillType fillType)
+    	{
+    		// With bottomRow above topRow, AutoFill would run upwards into the heading rows.
+    		if (bottomRow <= topRow)
+    		{
+    			return;
+    		}
+
+    		Excel.Range firstCell = (Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[topRow, columnIndex];
+    		Excel.Range lastCell = (Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[bottomRow, columnIndex];
+
+    		firstCell.AutoFill(((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Range[firstCell, lastCell]), fillType);
+    	}
     }
 }
